After a search on the 班车到车查询 form, the user cannot tell whether the grid holds every matching arrival or only as many as the 显示条数 limit allowed. The total that comes back with the result is stored but never shown, and an empty search leaves the old total in place. Please show the total next to the search conditions after each answered search. When fewer rows are loaded than were found, say so with both numbers and make it stand out. An empty result should read as zero, and nothing should appear before the first search.

The form already receives the number I need. EditSearchData assigns result.RowCount to _rowCount, with a comment saying that it records the total number of rows, and then binds the "CarIndt" table to the grid. In these lines the value goes no further than the field. The panel also has a row-limit combo, CboShowRow, with the caption 显示条数：, so a capped list is part of the design. What is missing is any sign to the user that the cap took effect.

This matters because a capped list looks exactly like a complete one. Suppose the limit is 200 and the window holds 1234 arrivals. The table then carries 200 rows, _rowCount becomes 1234, and the user sees 200 rows with no remark. Someone counting arrivals, or checking whether a particular car came in, can draw a wrong conclusion from that. The export probably works from the same grid, in which case a short list would leave the program looking just as complete.

There is a second, smaller weakness in the empty branch. It sets the grid's DataSource to null but leaves _rowCount alone, and the field's own comment admits this by speaking of the most recent non-empty result. While nobody reads the field, that is harmless. Once the number is on screen, a search that finds nothing after one that found 1234 must not keep the old total, so the empty branch has to set it to zero and refresh the text as well.

I want a label in the search panel, since the limit and the search button live there and the user's eye is already on them. A message box after each capped search would interrupt people who choose a small limit on purpose. Putting the number in the window caption would be cheaper, but the caption is also the form's name, and other parts of the program may rely on it. An XLabel is what the panel already uses for its captions, so one more fits. I place it at 470, 43, to the right of the row-limit combo; the free width there still deserves a look on the real form.

The wording goes into one helper, ShowRowCount, which takes the number of rows loaded and compares it with _rowCount. If the total is larger, the label reads 共 1234 条，当前显示 200 条 for the example above and turns red. If both are equal, say 37 and 37, it reads 共 37 条 in the normal colour. For the normal colour I assign Color.Empty, which makes a control fall back to the colour it inherits, so a warning from one search does not linger into the next.

The third case is a total smaller than the number of rows loaded. That should not happen, but I cannot rule out from this form that the service leaves RowCount unset in some situation. With 50 rows loaded and a total of 0, claiming 共 0 条 would be plainly wrong, and claiming 共 50 条 would assert a completeness I do not know. So the label then only says 当前显示 50 条. It also still has to be checked that the service fills RowCount with all matches and not with the capped count; if it sent the capped count, the warning would never appear.

The count I pass in is the row count of the "CarIndt" table, not the view's visible rows. A filter applied inside the grid hides rows that are loaded, and that is a different matter from rows that never arrived. Reading the table also means the call does not depend on whether the grid has finished binding, so it can sit directly after _rowCount is assigned.

The label changes only where the grid's data changes: in the empty branch and in EditSearchData. A search that fails with an exception, or whose time range is refused, probably never gets to either place and leaves the old rows standing. The old text then still describes those rows, which is what I want. Before any search the label has no text assigned and stays blank, in keeping with a grid that has nothing to report yet.

Nothing that callers use is affected. The program opens this form by its type through OpenForm, and neither the class name nor the way it is constructed changes. The new control and helper are private, and the request to the service is untouched. The comment on _rowCount does need rewording, because it would otherwise go on saying that only non-empty results count.

A test should pin down the three comparisons with a stubbed result: 200 rows with a total of 1234 gives both numbers in red, 37 with 37 gives the plain total, and 50 with 0 gives only the loaded count. The order of searches is worth a case too: a capped search followed by an empty one must end with 共 0 条 and the inherited colour. Finally, a freshly opened form should have an empty label, so that a stray default text does not slip in.

@@ -43,7 +43,8 @@
         /// </summary>
         private readonly PubEmployeeInfoXml _emplyee = new PubEmployeeInfoXml();
         /// <summary>
-        /// Holds the total row count from the most recent non-empty result.
+        /// Holds the total row count that came with the most recent answered search, or 0 when that
+        /// search found nothing. ShowRowCount compares it with the number of rows loaded.
         /// </summary>
         private int _rowCount = 0;
         /// <summary>
@@ -170,6 +171,10 @@
                 // A null result or zero rows in "CarIndt" clears the grid; with _flag set, the
                 // draw handler then shows the no-data message.
                 gcCarArriveSearch.DataSource = null;//清空表格数据
+
+                // Reset as well, so the total of an earlier search does not stay on screen.
+                _rowCount = 0;
+                ShowRowCount(0);
             }
             else
             {
@@ -235,10 +240,39 @@
             }
 
             _rowCount = result.RowCount;//记录总行数
+            ShowRowCount(result.DataSetData.Tables["CarIndt"].Rows.Count);
 
             // The table is bound only after the rewrite, so the grid shows names rather than
             // codes.
             gcCarArriveSearch.DataSource = result.DataSetData.Tables["CarIndt"];
+        }
+
+        /// <summary>
+        /// 显示查询结果的总行数
+        /// </summary>
+        /// <param name="loadedCount">已加载到表格的行数</param>
+        private void ShowRowCount(int loadedCount)
+        {
+            // Color.Empty falls back to the inherited colour, which also clears an earlier warning.
+            Color textColor = Color.Empty;
+
+            if (_rowCount > loadedCount)
+            {
+                // More rows match than were loaded, so the list in the grid is incomplete.
+                lblRowCount.Text = string.Format("共 {0} 条，当前显示 {1} 条", _rowCount, loadedCount);
+                textColor = Color.Red;
+            }
+            else if (_rowCount == loadedCount)
+            {
+                lblRowCount.Text = string.Format("共 {0} 条", _rowCount);
+            }
+            else
+            {
+                // A total below the loaded rows cannot be right, so only the loaded rows are named.
+                lblRowCount.Text = string.Format("当前显示 {0} 条", loadedCount);
+            }
+
+            lblRowCount.ForeColor = textColor;
         }
 
         #region 导出
@@ -426,6 +460,7 @@
             this.xLabel1 = new Client.Pub.WinFormsUI.Controls.XLabel();
             this.CboShowRow = new Client.Pub.WinFormsUI.Controls.XComboBox_ShowRows();
             this.xLabel7 = new Client.Pub.WinFormsUI.Controls.XLabel();
+            this.lblRowCount = new Client.Pub.WinFormsUI.Controls.XLabel();
             this.btnSearch = new Client.Pub.WinFormsUI.Controls.XButton();
             this.gcCarArriveSearch = new DevExpress.XtraGrid.GridControl();
             this.gvCarArriveSearch = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -467,6 +502,7 @@
             this.xPanel1.Controls.Add(this.xLabel1);
             this.xPanel1.Controls.Add(this.CboShowRow);
             this.xPanel1.Controls.Add(this.xLabel7);
+            this.xPanel1.Controls.Add(this.lblRowCount);
             this.xPanel1.Controls.Add(this.btnSearch);
             this.xPanel1.Location = new System.Drawing.Point(12, 12);
             this.xPanel1.Name = "xPanel1";
@@ -641,6 +677,14 @@
             this.xLabel7.Size = new System.Drawing.Size(65, 12);
             this.xLabel7.TabIndex = 8;
             this.xLabel7.Text = "显示条数：";
+            // 
+            // lblRowCount
+            // 
+            this.lblRowCount.AutoSize = true;
+            this.lblRowCount.Location = new System.Drawing.Point(470, 43);
+            this.lblRowCount.Name = "lblRowCount";
+            this.lblRowCount.Size = new System.Drawing.Size(0, 12);
+            this.lblRowCount.TabIndex = 40;
             // 
             // btnSearch
             // 
@@ -849,6 +893,10 @@
         /// </summary>
         private Client.Pub.WinFormsUI.Controls.XComboBox_ShowRows CboShowRow;
         private Client.Pub.WinFormsUI.Controls.XLabel xLabel7;
+        /// <summary>
+        /// Blank until the first answered search; ShowRowCount sets its text and colour.
+        /// </summary>
+        private Client.Pub.WinFormsUI.Controls.XLabel lblRowCount;
         private Client.Pub.WinFormsUI.Controls.XButton btnSearch;
         private DevExpress.XtraGrid.GridControl gcCarArriveSearch;
         private DevExpress.XtraGrid.Views.Grid.GridView gvCarArriveSearch;
